The cast-pose choice for skills is hard-wired as branching code: per-skill overrides are a chain of string comparisons, and the class poses are a switch that mixes an "is Area" flag with a ranger-only special case for Ground skills. Adding a skill-specific pose, a class, or a pose for another target kind means reworking control flow rather than adding an entry. The mapping should be expressed as data, with exactly the same pose and rate for every skill, class and target as today.

Today ClipFor decides in three steps. Two `if` lines catch the skills "raise_bones" and "whirling_steel" by id. Then it computes `aoe` as `skill.Target == SkillTarget.Area` and switches on `classId`. Each class case picks between two poses on `aoe`, except the ranger, which ignores `aoe` and tests for `SkillTarget.Ground` instead. Unknown classes fall to Spell_Simple_Shoot at 1.3. The inline comment has to explain the special case, because the shape of the code suggests that every class keys on Area.

The underlying model is simpler than that. A skill may have its own pose. Otherwise a class may have a pose for one particular target kind. Otherwise the class has a general pose, and otherwise there is the generic cast. I want to express exactly that as three lookup tables and one fallback value. Then the ranger's Ground pose is just another entry beside the Area entries of the other classes. A new class or skill becomes one line in a table. I considered keeping the switch and adding a nested `switch` on target per class, but that grows the branching instead of removing it. A nested dictionary per class makes the entries awkward to read. A dictionary keyed by the `(classId, SkillTarget)` tuple keeps each entry on one line. A plain class dictionary beside it holds the general poses.

The lookup order has to reproduce today's precedence exactly. The skill table comes first, so raise_bones and whirling_steel still win for any caster class. Then the `(classId, target)` table is checked, then the class table, then the default. I check each case against the old switch. A lightwarden Area skill gives Spell_Simple_Shoot at 1.3 in both versions. A ranger Area skill gives Bow_Shoot at 1.7 today, because only Ground is special for the ranger. With no `("ranger", Area)` entry it still falls through to Bow_Shoot at 1.7. A bladesmaster Ground skill gives Sword_Attack at 1.7 today, because `aoe` is false. With no `("bladesmaster", Ground)` entry it again lands on Sword_Attack at 1.7. An unknown class such as "necromancer" casting raise_bones still gets Summon_Raise at 1.3, and casting anything else gets Spell_Simple_Shoot at 1.3.

Null inputs need care. A `switch` on a null `classId` quietly takes the default arm, and `skill.Id == "..."` with a null id is simply false. `Dictionary.TryGetValue(null, ...)` throws, though. So I guard the skill lookup on `skill.Id != null` and return the default pose early when `classId` is null. The tuple key itself tolerates a null string, but the early return makes that moot. String keys use the default ordinal comparer, which matches the `==` and `case` comparisons used now, so casing behaviour does not change.

The tables need `System.Collections.Generic`, so that import goes at the top. I place the tables at the end of the class so the public methods read first. They are private static readonly fields with no dependencies on each other, so initialization order does not matter. The return type and signature of ClipFor stay the same. Callers deconstruct it as `var (clip, rate)`, and that keeps working unchanged. ColorOf and SchoolOf are untouched.

A test should cover every branch of the old switch against the new lookup. That means each named class with Single, Area and Ground targets, plus both override skill ids under several classes, an unknown class and a null class. In particular it should pin the two fall-through cases above: ranger with Area and bladesmaster with Ground.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Drasatia.Sim;
 using UnityEngine;
 
@@ -12,19 +13,12 @@
     /// <summary>Base clip + length multiplier for a skill's cast pose, by caster class and skill kind.</summary>
     public static (string clip, float rate) ClipFor(SkillDef skill, string classId)
     {
-        // Skill-specific overrides win over the class-based choice below.
-        if (skill.Id == "raise_bones") return ("Summon_Raise", 1.3f);
-        if (skill.Id == "whirling_steel") return ("Sword_Regular_C", 1.4f);
-        // Only Area counts as AoE here. Ground-targeted skills matter only for the ranger.
-        bool aoe = skill.Target == SkillTarget.Area;
-        switch (classId)
-        {
-            case "bladesmaster": return aoe ? ("Shield_OneShot", 1.2f) : ("Sword_Attack", 1.7f);
-            case "lightwarden": return aoe ? ("Spell_Simple_Shoot", 1.3f) : ("Sword_Regular_A", 1.1f);
-            case "ranger": return skill.Target == SkillTarget.Ground ? ("OverhandThrow", 1.4f) : ("Bow_Shoot", 1.7f);
-            case "shadowblade": return aoe ? ("Interact", 1.6f) : ("Dagger_Dual_Stab", 1.2f);
-            default: return ("Spell_Simple_Shoot", 1.3f);
-        }
+        // Lookup order: the skill's own pose, then the class pose for this target kind,
+        // then the class's general pose, then the generic cast.
+        if (skill.Id != null && SkillPoses.TryGetValue(skill.Id, out var pose)) return pose;
+        if (classId == null) return DefaultPose;
+        if (TargetPoses.TryGetValue((classId, skill.Target), out pose)) return pose;
+        return ClassPoses.TryGetValue(classId, out pose) ? pose : DefaultPose;
     }
 
     /// <summary>
@@ -51,4 +45,32 @@
         if (s.Combat.Heal != null) return School.Holy;
         return s.Combat.Effects.Count > 0 ? s.Combat.Effects[0].School : School.Physical;
     }
+
+    // Generic cast pose for classes without an entry below.
+    private static readonly (string clip, float rate) DefaultPose = ("Spell_Simple_Shoot", 1.3f);
+
+    // Per-skill poses; these win over anything class-based.
+    private static readonly Dictionary<string, (string clip, float rate)> SkillPoses = new()
+    {
+        ["raise_bones"] = ("Summon_Raise", 1.3f),
+        ["whirling_steel"] = ("Sword_Regular_C", 1.4f),
+    };
+
+    // A class's pose for one target kind; unlisted target kinds use the class's general pose.
+    private static readonly Dictionary<(string classId, SkillTarget target), (string clip, float rate)> TargetPoses = new()
+    {
+        [("bladesmaster", SkillTarget.Area)] = ("Shield_OneShot", 1.2f),
+        [("lightwarden", SkillTarget.Area)] = ("Spell_Simple_Shoot", 1.3f),
+        [("ranger", SkillTarget.Ground)] = ("OverhandThrow", 1.4f),
+        [("shadowblade", SkillTarget.Area)] = ("Interact", 1.6f),
+    };
+
+    // A class's general pose for every other target kind.
+    private static readonly Dictionary<string, (string clip, float rate)> ClassPoses = new()
+    {
+        ["bladesmaster"] = ("Sword_Attack", 1.7f),
+        ["lightwarden"] = ("Sword_Regular_A", 1.1f),
+        ["ranger"] = ("Bow_Shoot", 1.7f),
+        ["shadowblade"] = ("Dagger_Dual_Stab", 1.2f),
+    };
 }
